Nineteen of the twenty level-select buttons each repeat the same lock check, copied block by block. Every copy stores the level index, saves it, then checks lock image N under two identical map branches before loading the loading scene. The copies already differ in small ways, such as stray blank lines. A wrong index in any one copy would silently unlock or block the wrong level. Please collapse this into one shared rule that every button from level 2 to level 20 follows. Behaviour must stay exactly as it is today, and all existing button handlers must keep their names.

Each of the handlers from level2_bt to level20_bt runs the same sequence. It calls button_sound, writes the zero-based index into the "Level" preference, and calls PlayerPrefs.Save. Then it reads "map". If the value is 1 it checks locks[index].enabled == false and loads "loading". Otherwise, if the value is 2, it runs exactly the same check again. Only the number differs between the handlers, and it appears three times in each: once in SetInt and twice as the locks index. That makes fifty-seven literals that have to agree for the screen to behave.

The two map branches never did anything different. The comment in level2_bt says so outright: both branches run the same check, and if map is neither 1 nor 2 nothing loads. The code really means "if map is 1 or 2 and the lock image is hidden, load". It is spelled out as two branches and copied nineteen times. The copies have also drifted in layout. level6_bt has a blank line before its else, level7_bt has an extra blank line inside its else, and level15_bt and level16_bt have blank lines after Save. None of this changes behaviour, but it shows that every handler was hand-edited. That is how a mismatched index would get in.

My plan is one private method, load_level, that takes the zero-based index. It does what every copy does now, in the same order. It calls PlayerPrefs.SetInt("Level", index), then PlayerPrefs.Save, then reads "map" once. When map is 1 or 2 and locks[index].enabled is false, it calls Application.LoadLevel("loading"). Each public handler keeps its name and its button_sound call, so it is still wired the same way, and its body becomes a single call with its own index. The index then appears once per handler instead of three times.

Another option is a single public method that takes an int and could be bound to a Unity button's OnClick with an argument. I am not doing that. The handlers are public and other code calls them by name, for example level2_bt, level3_bt and level5_bt, so they must stay as they are. Rewiring scene buttons to a new method is also a scene change, not a script change. Keeping the twenty thin wrappers keeps every existing caller and every serialized button binding intact.

I also considered deriving the index from the lock state alone and dropping the map test. That would change behaviour. Today, when map is 0, 3 or missing, a press on levels 2 to 20 writes and saves Level but never loads, even if the lock image happens to be hidden in the scene. Start only touches the locks for maps 1 and 2, so for any other map the lock images keep whatever state the scene gave them. Some of those could be disabled, and loading on that basis would be new behaviour. So load_level keeps the explicit map == 1 || map == 2 condition.

level1_bt stays untouched. Its own comment says the first level has no lock check and always loads, and a caller sets locks[0].enabled to true and still expects level1_bt to reach "loading". Sending it through load_level would add a lock check it has never had and break that. The new method covers levels 2 to 20 only.

Order matters in one place, and I keep it. SetInt and Save run before the lock and map checks, so a press on a locked level still overwrites the stored index. That was spelled out in level2_bt's comment. The comment moves onto load_level so it still sits next to the code that does it. level2_bt keeps a one-line note pointing at that rule, and level20_bt keeps a note that 19 is the last lock image Start fills.

Reading "map" once instead of twice is safe. Nothing between the two reads could change the preference, because they are consecutive statements in the same call. The result is the same whether the value is 1, 2 or anything else.

Here is a worked example. Say map is 1, check_lock_status1 is 3, and Start has hidden locks 0 to 3 and shown 4 to 19. Today, level5_bt writes Level = 4, saves, sees map == 1, finds locks[4].enabled true and loads nothing. With the change, level5_bt calls load_level(4), which writes Level = 4, saves, sees map is 1, finds locks[4].enabled true and loads nothing. level3_bt in the same state writes Level = 2, finds locks[2].enabled false and loads "loading", both before and after. This matches what the program expects: level3_bt goes to "loading", while level5_bt goes nowhere once it is locked.

A second example covers a map outside 1 and 2. With map = 3, level2_bt today writes Level = 1, saves, and then both branches fail, so nothing loads. After the change, load_level(1) writes Level = 1, saves, sees map is 3, and skips the check, so again nothing loads and the stored Level is still 1.

For edge cases, locks still needs at least twenty entries, as the field's doc comment says. load_level indexes locks[index] only inside the map condition, as the copies did. With map outside 1 and 2, a short array would still not be touched on a press, and with map 1 or 2 it fails the same way as before. Start already indexes up to 19 for those maps, so nothing new can go out of range.

Every place being changed is a handler body from level2_bt to level20_bt, plus the new method next to button_sound. Start, Update, next, previous, back_bt, store_bt and level1_bt keep their current lines. Start's two lock loops are duplicated too, but that is a separate tidy-up, and I am leaving them alone to keep this change focused on the buttons.

Tests should pin down four behaviours for several indices, ideally the first, a middle one and the last. First, with map 1 or 2 a button loads only when its own lock image is disabled. Second, Level holds the button's index after the press even when nothing loads. Third, with a map value of 0 or 3 nothing loads whatever the lock images show. Fourth, level1_bt still loads with locks[0] enabled. A sweep over all twenty handlers that checks the stored Level against 0 to 19 would catch any index typo straight away.

The change is large in line count, but nothing visible to callers changes: the same method names, preference keys, scene names and order of side effects remain. Only the duplicated code goes away.

@@ -143,420 +143,164 @@
 	{
 		button_sound();
 
-		// Level is written and saved even when the level turns out to be locked, so a locked press
-		// still overwrites the stored index.
-		PlayerPrefs.SetInt("Level",1);
+		// Levels 2 to 20 share load_level, which stores the index and checks the lock image.
+		load_level(1);
+
+	}
+	public void level3_bt()
+	{
+		button_sound();
+
+		load_level(2);
+
+	}
+	public void level4_bt()
+	{
+		button_sound();
+
+		load_level(3);
+
+	}
+
+	public void level5_bt()
+	{
+		button_sound();
+
+		load_level(4);
+
+	}
+
+	public void level6_bt()
+	{
+		button_sound();
+
+		load_level(5);
+
+	}
+
+
+	public void level7_bt()
+	{
+		button_sound();
+
+		load_level(6);
+
+	}
+
+	public void level8_bt()
+	{
+		button_sound();
+
+		load_level(7);
+
+	}
+
+
+	public void level9_bt()
+	{
+		button_sound();
+
+		load_level(8);
+
+	}
+
+	public void level10_bt()
+	{
+
+		button_sound();
+
+		load_level(9);
+
+	}
+
+	public void level11_bt()
+	{
+		button_sound();
+
+		load_level(10);
+
+	}
+	public void level12_bt()
+	{
+		button_sound();
+
+		load_level(11);
+
+	}
+	public void level13_bt()
+	{
+		button_sound();
+
+		load_level(12);
+
+	}
+	public void level14_bt()
+	{
+		button_sound();
+
+		load_level(13);
+
+	}
+	public void level15_bt()
+	{
+		button_sound();
+
+		load_level(14);
+
+	}
+	public void level16_bt()
+	{
+		button_sound();
+
+
+		load_level(15);
+
+	}
+	public void level17_bt()
+	{
+		button_sound();
+
+		load_level(16);
+
+	}
+	public void level18_bt()
+	{
+		button_sound();
+
+		load_level(17);
+
+	}
+	public void level19_bt()
+	{
+		button_sound();
+
+		load_level(18);
+		
+	}
+	public void level20_bt()
+	{
+		button_sound();
+
+		// The last level uses index 19 and lock image 19, the final element the Start loops fill.
+		load_level(19);
+
+	}
+
+	/// <summary>
+	/// Shared by level2_bt to level20_bt. Stores the zero-based index and saves it before any
+	/// check, so a locked press still overwrites the stored index. Loads the loading scene only
+	/// when map is 1 or 2 and lock image index is hidden; for any other map value nothing loads.
+	/// </summary>
+	void load_level(int index)
+	{
+		PlayerPrefs.SetInt("Level",index);
 		PlayerPrefs.Save();
-		// Both map branches run the same check. If map is neither 1 nor 2, nothing loads.
-		if (PlayerPrefs.GetInt ("map") == 1) 
+		int map = PlayerPrefs.GetInt("map");
+		if(map == 1 || map == 2)
 		{
-
-			if(locks[1].enabled==false)
-				Application.LoadLevel ("loading");
-
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[1].enabled==false)
+			if(locks[index].enabled==false)
 				Application.LoadLevel ("loading");
 		}
-
-	}
-	public void level3_bt()
-	{
-		button_sound();
-
-		// Same pattern as level2_bt, with index 2 and lock image 2.
-		PlayerPrefs.SetInt("Level",2);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[2].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[2].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level4_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 3 and lock image 3.
-		PlayerPrefs.SetInt("Level",3);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[3].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[3].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-
-	public void level5_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 4 and lock image 4.
-		PlayerPrefs.SetInt("Level",4);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[4].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[4].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-
-	public void level6_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 5 and lock image 5.
-		PlayerPrefs.SetInt("Level",5);
-		PlayerPrefs.Save();
-
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[5].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[5].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-
-
-	public void level7_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 6 and lock image 6.
-		PlayerPrefs.SetInt("Level",6);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[6].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-
-			if(locks[6].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-
-	public void level8_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 7 and lock image 7.
-		PlayerPrefs.SetInt("Level",7);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[7].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[7].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-
-
-	public void level9_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 8 and lock image 8.
-		PlayerPrefs.SetInt("Level",8);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[8].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[8].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-
-	public void level10_bt()
-	{
-
-		button_sound();
-
-		// Same pattern, with index 9 and lock image 9.
-		PlayerPrefs.SetInt("Level",9);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[9].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[9].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-
-	public void level11_bt()
-	{
-		button_sound();
-
-
-		// Same pattern, with index 10 and lock image 10.
-		PlayerPrefs.SetInt("Level",10);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[10].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[10].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level12_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 11 and lock image 11.
-		PlayerPrefs.SetInt("Level",11);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[11].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[11].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level13_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 12 and lock image 12.
-		PlayerPrefs.SetInt("Level",12);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[12].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[12].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level14_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 13 and lock image 13.
-		PlayerPrefs.SetInt("Level",13);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[13].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[13].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level15_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 14 and lock image 14.
-		PlayerPrefs.SetInt("Level",14);
-		PlayerPrefs.Save();
-
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[14].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[14].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level16_bt()
-	{
-		button_sound();
-
-
-		// Same pattern, with index 15 and lock image 15.
-		PlayerPrefs.SetInt("Level",15);
-		PlayerPrefs.Save();
-
-
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[15].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[15].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level17_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 16 and lock image 16.
-		PlayerPrefs.SetInt("Level",16);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[16].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[16].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level18_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 17 and lock image 17.
-		PlayerPrefs.SetInt("Level",17);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[17].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[17].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
-	}
-	public void level19_bt()
-	{
-		button_sound();
-
-		// Same pattern, with index 18 and lock image 18.
-		PlayerPrefs.SetInt("Level",18);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[18].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[18].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-		
-	}
-	public void level20_bt()
-	{
-		button_sound();
-
-		// The last level uses index 19 and lock image 19, the final element the Start loops fill.
-		PlayerPrefs.SetInt("Level",19);
-		PlayerPrefs.Save();
-		if (PlayerPrefs.GetInt ("map") == 1) 
-		{
-			
-			if(locks[19].enabled==false)
-				Application.LoadLevel ("loading");
-			
-		}
-		else if(PlayerPrefs.GetInt("map")==2)
-		{
-			if(locks[19].enabled==false)
-				Application.LoadLevel ("loading");
-		}
-
 	}
 	public void button_sound()
 	{
